Opening the panel on its second tab at a moment when that tab is not allowed leaves the player on a panel with no tab selected, showing whatever was there before. Pressing that tab while it is blocked also does nothing, with no hint why.

The panel should always open on a usable tab. If the second one is blocked, show the first, then move to the second by itself as soon as it is allowed, unless the first tab is chosen or the panel is closed meanwhile. While the second tab is blocked and not open, its title should look darkened.

The weak point is the path from show into fuhun. show sets m_selectindex to -1 and then picks a tab: index 0 goes to tunshi, anything else goes to fuhun. The first thing fuhun does is test C_SoulEaterManager.g_allenable, and if that is false it returns at once. The comment above the test admits the consequence: after show(1) no tab is selected.

With show(1) and g_allenable false, the present lines run like this: m_selectindex becomes -1, fuhun returns at its guard, and m_selectindex is still -1 when show ends. Neither setbg nor the calls on the two managers have run. The player gets a panel whose tab bar and contents are whatever the prefab or the previous visit left behind. Nothing later repairs this, because nothing asks again once the flag turns true.

This is not a far-fetched call. The hall code opens the panel with show(1), so the second tab is a real entry point. The flag is static on C_SoulEaterManager, and it probably goes false while that manager is busy with something the player started. I infer that from its name and from how it is used here. If so, the block is temporary, and the right reaction is to wait it out and not to treat the request as refused.

The smallest repair is to fall back to tunshi when the second tab is blocked. That gives a valid panel, but it quietly drops what the caller asked for, and the player has to notice and press the other tab. The opposite repair, removing the guard for show, ignores a rule the code states plainly and might disturb the work the flag protects. So I fall back and also remember the request: show calls tunshi, then sets m_waitfuhun, and Update calls fuhun once canfuhun says yes.

With the new lines, show(1) while the flag is false goes to the last branch. tunshi sets m_selectindex to 0 and redraws the tab bar, and then m_waitfuhun becomes true. On the first Update after g_allenable turns true, fuhun passes its guard, clears the wait and sets m_selectindex to 1. When the flag is already true, show(1) goes straight to fuhun and m_selectindex is 1 before show returns, as it is today. show(0) still goes to tunshi.

The order inside the fallback branch matters. tunshi clears m_waitfuhun, because a call to it means the first tab is wanted now. If show set the wait first, tunshi would wipe it and the panel would never move on. So the wait is set after the call. tunshi also has to clear it before its early return: during the wait m_selectindex is already 0, so a clear placed after that return would never be reached in exactly the case it is for.

That last case does have a caller. The guide code uses tunshi as an action of its own, so it can run while the first tab is already showing. A guide step that has just asked for the first tab should not see the panel slide to the second a moment later. The player cannot press the selected tab, since setbg disables the collider of the chosen index, so for a player the way to give up the wait is to close the panel.

Closing is simple. hide deactivates the object and resets m_selectindex to -1, so Update neither runs nor gets past its first test. I still clear m_waitfuhun in hide, so that a closed panel carries no leftover request. The next show would settle the field anyway, since each of its branches either clears or sets it, but a reader should not have to prove that.

A press on the second tab while it is blocked is a different matter from show. Today it is ignored, and I keep that: fuhun returns without setting a wait. Queuing a press could move the player away from the first tab well after they have forgotten it, whereas on opening the second tab is what was requested from the start. What the press lacks is an explanation, and the title can supply one.

So setfuhunlook darkens the title of the second tab while it cannot open. The colour is the prefab's own, stored in Awake, with red, green and blue multiplied by LOCK_DARK and alpha left alone. A white title of 1, 1, 1, 1 becomes 0.5, 0.5, 0.5, 1, and goes back to exactly white afterwards. Starting from the stored colour each time also means repeated darkening cannot add up. I leave the background sprite alone, because a button component probably sits on it and may drive its colour itself.

The title must not go dark when the second tab is already open, even if the flag turns false at that point, because the player is on that tab and nothing is being refused. Hence locked needs both m_selectindex different from TAB_FUHUN and canfuhun false. setbg calls the method at its end, after m_selectindex has been assigned by tunshi or fuhun, so the title is right in the same frame as a tab change. Update covers changes of the flag between tab changes, and the comparison with m_fuhunlocked keeps it from writing the sprite colour every frame.

I considered having C_SoulEaterManager tell the panel when the flag changes. That would avoid the check in Update, but the flag is a plain static that other code writes, and every such place would have to remember the call. At most three reads of a boolean per Update, only while the panel is active, are cheap and stay within this class. I also leave the collider of a blocked tab as it is, because a disabled one could let the press reach something behind it.

Callers see one difference in state: after a blocked show(1), m_selectindex is 0 where it used to be -1. The server reply handling compares it with 0, and it probably does so to decide whether the first tab needs refreshing, which is now correct because that tab really is showing. It still has to be checked that showing the first tab while the flag is false is harmless to C_SoulEaterManager. show(0) already reaches tunshi without looking at the flag, so the situation itself is not new.

A test should set g_allenable to false, call show(1), and expect m_selectindex to be 0 and the second title darkened. After setting the flag to true and letting a frame pass, it should expect 1 and the original colour. A second case calls tunshi during the wait and then frees the flag, expecting 0 to hold. A third hides the panel during the wait, frees the flag, calls show(0) and expects to stay on 0. A last one calls fuhun from the first tab while blocked and checks that freeing the flag does not move the panel.

@@ -3,7 +3,9 @@
  * m_souleatermanager and hides m_xiangqianmanager; index 1 hides that manager's buttons and shows
  * m_xiangqianmanager. show registers hide with the hall when both the level and hall managers
  * exist, and hide unregisters it. m_selectindex is reset to -1 on show and hide so the next tab
- * call always redraws.
+ * call always redraws. When show asks for the second tab while it cannot open, the first one is
+ * shown and Update moves on to the second as soon as it can. The title of the second tab is
+ * darkened while that tab is blocked and not open.
  */
 using UnityEngine;
 
@@ -28,6 +30,12 @@
 		return instance;
 	}
 
+	void Awake()
+	{
+		// Kept so that the title can get back exactly the colour it has in the prefab.
+		m_fuhuntitlecolor = m_menuetitles[TAB_FUHUN].color;
+	}
+
 	void OnDestroy()
 	{
 		if (this == instance) {
@@ -45,6 +53,33 @@
 	
 	public int m_selectindex = -1;
 
+	private const int TAB_TUNSHI = 0;
+	private const int TAB_FUHUN = 1;
+
+	// The title colour of the second tab is multiplied by this while the tab is blocked.
+	private const float LOCK_DARK = 0.5f;
+
+	// True when show asked for the second tab while it was blocked; Update opens it later.
+	private bool m_waitfuhun = false;
+
+	// The look the second title has now, so that the sprite is only touched on a change.
+	private bool m_fuhunlocked = false;
+	private Color m_fuhuntitlecolor;
+
+	void Update()
+	{
+		// No tab has been chosen, so there is nothing to keep up to date.
+		if (m_selectindex == -1) {
+			return;
+		}
+
+		this.setfuhunlook ();
+
+		if (m_waitfuhun && canfuhun ()) {
+			fuhun();
+		}
+	}
+
 	public void show(int index){
 		
 		if (null != G_LevelManager.instance && null != Z_Hall_MonoManager.Instance) {
@@ -56,14 +91,20 @@
 		// Reset before choosing a tab, or tunshi or fuhun would return early when the same tab was
 		// open last time.
 		m_selectindex = -1;
-		if (index == 0) {
-			tunshi();		
+		if (index == TAB_TUNSHI) {
+			tunshi();
+		}else if (canfuhun ()) {
+			fuhun();
 		}else{
-			fuhun();		
+			// The wait is set after tunshi, because tunshi clears it.
+			tunshi();
+			m_waitfuhun = true;
 		}
 	}
 
 	public void hide(){
+		// A closed panel no longer waits for the second tab.
+		m_waitfuhun = false;
 		C_CommMainbgManager.SetHide ();
 		gameObject.SetActive (false);
 		m_selectindex = -1;
@@ -75,10 +116,14 @@
 
 	public void tunshi(){
 
-		if (m_selectindex == 0) {
-			return;
-		}
-		m_selectindex = 0;
+		// Asking for this tab gives up the wait for the other one, even if this tab is already
+		// showing.
+		m_waitfuhun = false;
+
+		if (m_selectindex == TAB_TUNSHI) {
+			return;
+		}
+		m_selectindex = TAB_TUNSHI;
 
 		this.setbg (m_selectindex);
 
@@ -88,22 +133,43 @@
 
 	public void fuhun(){
 
-		// While g_allenable is false, this tab cannot open; after show(1) this leaves no tab
-		// selected.
-		if (C_SoulEaterManager.g_allenable == false) {
-			return;
-		}
-
-
-		if (m_selectindex == 1) {
-			return;
-		}
-
-		m_selectindex = 1;
+		// A press while the tab is blocked is ignored; only show waits for the tab.
+		if (!canfuhun ()) {
+			return;
+		}
+
+		m_waitfuhun = false;
+
+		if (m_selectindex == TAB_FUHUN) {
+			return;
+		}
+
+		m_selectindex = TAB_FUHUN;
 
 		this.setbg (m_selectindex);
 		this.m_souleatermanager.HideBtn ();
 		this.m_xiangqianmanager.show ();
+	}
+
+	private bool canfuhun(){
+		return C_SoulEaterManager.g_allenable;
+	}
+
+	// Darkens the title of the second tab while it is blocked, and restores it afterwards. An open
+	// second tab never looks blocked.
+	private void setfuhunlook(){
+
+		bool locked = m_selectindex != TAB_FUHUN && !canfuhun ();
+		if (locked == m_fuhunlocked) {
+			return;
+		}
+		m_fuhunlocked = locked;
+
+		Color color = m_fuhuntitlecolor;
+		if (locked) {
+			color = new Color(color.r * LOCK_DARK, color.g * LOCK_DARK, color.b * LOCK_DARK, color.a);
+		}
+		this.m_menuetitles[TAB_FUHUN].color = color;
 	}
 
 	public void setbg(int index){
@@ -131,5 +197,7 @@
 		                                                             this.m_titlesize[index].y * Const.btn_select_suo,this.m_titlesize[index].z);
 		
 		this.m_titlecoliders[index].enabled = false;
+
+		this.setfuhunlook ();
 	}
 }
